The four Show methods for friend confirmations (approve, delete a request, delete a friend, send a request) each repeat the same sequence: store the callback, set the title, labels and message, fill the friend view and open the window. Only the wording and the deep-red button of the two delete cases really differ, and that is hard to see among the copies. A step added to one method is easily forgotten in the others. The common sequence should exist once, with each method stating only what is special to it. Public signatures, texts, button colours and window behaviour must stay as they are.

The four public methods are near copies. Each assigns onClickOkAct, sets titleText, writes "やめる" into mButtonLabel, writes an accept label into rButtonLabel, sets infoMsg.text, calls SetTroopsData and ends with this.show (length). What separates approval from request is three strings. What separates the two delete methods from those is the line that puts the deep-red medium sprite on rButton, and what separates the two delete methods from each other is only the message.

The cost is in maintenance. The cancel label is written four times, the opening call four times, and the sprite lookup for the delete colour twice. Anyone who changes how this window is filled has to make the same change in four bodies, and a missed one still compiles and only shows up when that particular dialog opens. A reader also has to compare the bodies line by line to learn that the red button belongs to the delete cases alone.

I put the common sequence into one private method, ShowFriendConfirm, which takes the friend data, the callback, the title, the accept label and the message. The cancel label stays inside it, because all four cases use the same word. On top of it sits ShowFriendDeleteConfirm, which paints the right button and supplies the title and accept label that both deletions share, so the delete methods hand over nothing but their message.

The tempting alternative is a single method with a button colour argument, where approval and request pass yellow. I decide against it, because the comment above ShowFriendApproval says that the approval and request variants do not touch the right button sprite. Assigning yellow there would probably look the same, since Awake caches the yellow name for restoring, but it would be a new write that depends on how the button is set up in the editor. Keeping the paint in the delete path preserves that rule. A bool flag for deletion would only hide the same branch inside the common method.

Take ShowFriendDelete with some friend and a callback. Today it ends with title "削除の確認", labels "やめる" and "削除する", the deep-red sprite on rButton and the message starting "このフレンドを削除します。". With the new structure ShowFriendDeleteConfirm sets that sprite, and ShowFriendConfirm then writes the same title, labels and message before opening with the same length. For ShowFriendRequest the title is "フレンド申請の確認" and the accept label "申請する" both before and after, and rButton's sprite is not assigned in either version.

One ordering detail moves. In the delete cases the sprite is now assigned before the callback and texts are stored, where today it comes after the labels. All of it still happens in the same call and ahead of show, so the window never opens with the old colour. Painting after ShowFriendConfirm returns would be the worse choice, because the window would already have been told to open. Inside the common method the remaining steps keep their present order.

The type is used elsewhere in the program: the alert window class holds a serialized field of it and exposes it as alertFriendChara. The public method names, parameter types and parameter names therefore stay exactly as they are, including onAppliedSendFriendApplyAct on the request method. Both new methods are private, and no serialized field changes, so the existing editor assignments are unaffected. The comment at the top of the file describes each Show variant as doing all the steps itself, so I reword it to say where those steps now happen. Its remark about the delete variants and the deep-red button remains correct.

A check should open each of the four dialogs and pin down title, both labels, the full message including its line breaks, and the friend passed to the view. It should also confirm that the right button gets the deep-red sprite for the two deletions and that approval and request leave the sprite alone. Pressing accept in each dialog should run the callback given to that call, which guards against arguments being mixed up, since three neighbouring parameters are plain strings and the compiler cannot catch a swap.

@@ -1,6 +1,7 @@
 /*
- * Confirms friend actions. Each Show variant stores the OK callback, sets the title, button labels
- * and message, passes the friend data to the simple friend view, and opens the window at the
+ * Confirms friend actions. Each Show variant only supplies its texts. ShowFriendConfirm stores the
+ * OK callback, sets the title, button labels and message, passes the friend data to the simple
+ * friend view, and opens the window at the
  * serialized rect length. The cancel and accept methods are not wired up in this class; their
  * public OnClick names suit handlers assigned in the editor. The delete variants paint the right
  * button deep red, and closing restores the sprite name cached in Awake.
@@ -31,6 +32,21 @@
 		troopsFriendSimpleView.CharacterView.removeButtionComponent ();
 	}
 
+	private void ShowFriendConfirm(Share.FriendData friendData , Action onClickOkAct , string title , string acceptLabel , string message ){
+		this.onClickOkAct = onClickOkAct;
+		this.titleText = title;
+		mButtonLabel.text = "やめる";
+		rButtonLabel.text = acceptLabel;
+		infoMsg.text = message;
+		SetTroopsData (friendData);
+		this.show (length);
+	}
+
+	private void ShowFriendDeleteConfirm(Share.FriendData friendData , Action onClickOkAct , string message ){
+		rButton.GetComponent<UISprite> ().spriteName = GUI_SpriteName.instance.GetButtonIcon (GUIEnum.ButtonSize.M, GUIEnum.ButtonColor.deepRed);
+		ShowFriendConfirm (friendData, onClickOkAct, "削除の確認", "削除する", message);
+	}
+
 	#endregion
 
 	#region public methods
@@ -38,42 +54,16 @@
 	/// The approval and request variants do not touch the right button sprite.
 	/// </summary>
 	public void ShowFriendApproval(Share.FriendData friendData , Action onClickOkAct ){
-		this.onClickOkAct = onClickOkAct;
-		this.titleText = "承認の確認";
-		mButtonLabel.text = "やめる";
-		rButtonLabel.text = "承認する";
-		infoMsg.text = "このユーザーからのフレンド申請を承認して\nフレンド登録します。\nよろしいですか？";
-		SetTroopsData (friendData);
-		this.show (length);
+		ShowFriendConfirm (friendData, onClickOkAct, "承認の確認", "承認する", "このユーザーからのフレンド申請を承認して\nフレンド登録します。\nよろしいですか？");
 	}
 	public void ShowFriendApprovalDelete(Share.FriendData friendData , Action onClickOkAct ){
-		this.onClickOkAct = onClickOkAct;
-		this.titleText = "削除の確認";
-		mButtonLabel.text = "やめる";
-		rButtonLabel.text = "削除する";
-		rButton.GetComponent<UISprite> ().spriteName = GUI_SpriteName.instance.GetButtonIcon (GUIEnum.ButtonSize.M, GUIEnum.ButtonColor.deepRed);
-		infoMsg.text = "このユーザーからのフレンド申請を削除します。\n削除したフレンド申請は元に戻せませんが\n本当によろしいですか？";
-		SetTroopsData (friendData);
-		this.show (length);
+		ShowFriendDeleteConfirm (friendData, onClickOkAct, "このユーザーからのフレンド申請を削除します。\n削除したフレンド申請は元に戻せませんが\n本当によろしいですか？");
 	}
 	public void ShowFriendDelete(Share.FriendData friendData , Action onClickOkAct ){
-		this.onClickOkAct = onClickOkAct;
-		this.titleText = "削除の確認";
-		mButtonLabel.text = "やめる";
-		rButtonLabel.text = "削除する";
-		rButton.GetComponent<UISprite> ().spriteName = GUI_SpriteName.instance.GetButtonIcon (GUIEnum.ButtonSize.M, GUIEnum.ButtonColor.deepRed);
-		infoMsg.text = "このフレンドを削除します。\n削除したフレンドは元に戻せませんが\n本当によろしいですか？";
-		SetTroopsData (friendData);
-		this.show (length);
+		ShowFriendDeleteConfirm (friendData, onClickOkAct, "このフレンドを削除します。\n削除したフレンドは元に戻せませんが\n本当によろしいですか？");
 	}
 	public void ShowFriendRequest(Share.FriendData friendData , Action onAppliedSendFriendApplyAct ){
-		this.onClickOkAct = onAppliedSendFriendApplyAct;
-		this.titleText = "フレンド申請の確認";
-		mButtonLabel.text = "やめる";
-		rButtonLabel.text = "申請する";
-		infoMsg.text = "このユーザーにフレンド申請します。\nよろしいですか？";
-		SetTroopsData (friendData);
-		this.show (length);
+		ShowFriendConfirm (friendData, onAppliedSendFriendApplyAct, "フレンド申請の確認", "申請する", "このユーザーにフレンド申請します。\nよろしいですか？");
 	}
 	
 	private void SetTroopsData(Share.FriendData data)
